When a request handler waits for a coroutine on the main loop and that coroutine fails, the handler is released as if the work had succeeded and goes on to build a normal reply. If the failure happens in an enumerator that the coroutine yields, the request can wait forever. A failed coroutine, nested ones included, should end the wait and raise its error in the waiting handler, while still being logged. An `HttpException` raised by a handler or by such work should also reach the HTTP server as itself, as the unknown-call 404 does, so clients get the intended status.

`StartCoroutineAndWait` is the bridge between a request thread and Unity's main loop. It wraps the work in `RunAction`, queues it and blocks on an `AutoResetEvent`. The only thing that crosses back is that event, and an event can say "ended" but not "ended badly". `RunAction` sets it in a `finally`, so a coroutine that throws releases the waiter in exactly the same way as one that completes.

Take a coroutine that yields `null` once and then throws `new HttpException(404, "Media not found")`. Under the present lines the second `MoveNext` throws, the `finally` sets the event, and the exception carries on into Unity, which logs it. On the request thread `WaitOne` returns and the handler continues with whatever the coroutine had not got round to filling in. The client probably receives an ordinary reply with a missing or stale value.

The second case is worse. `RunAction` passes `action.Current` straight to Unity. If that value is itself an `IEnumerator`, Unity runs it as a separate nested coroutine. When the nested one throws, Unity as far as I know drops it and never resumes the parent. `RunAction` is then parked at its `yield return`, its `finally` never runs, and `WaitOne` has no timeout, so the request thread is stuck for good.

So two things are needed: a place to carry the error across threads, and a wrapper that sees errors at every depth. For the first I add a small private class, `CoroutineOutcome`, holding the event and an `Exception`. The main loop writes `Error` before it sets `Ended`, and the waiter reads it only after `WaitOne` returns. The event orders those two accesses, so no further lock is needed.

For the second, `RunAction` keeps a stack of enumerators and steps them itself. C# does not allow `yield return` inside a `try` that has a `catch`, so the stepping has to live in an ordinary method, `Advance`. It calls `MoveNext` on the top of the stack, pushes any `IEnumerator` it finds in `Current`, pops one that has finished, and returns `true` only when there is a value that Unity must handle. Entering and leaving a nested enumerator costs no extra frame, because the loop simply continues.

Unity's own `CustomYieldInstruction` is an `IEnumerator` as well, so it now goes on the stack too. That works: its `MoveNext` stays `true` while it is waiting and its `Current` is `null`, so `Advance` hands Unity a `null` per frame until it finishes. `WaitForSeconds`, asynchronous operations and `Coroutine` objects are not enumerators and still go to Unity untouched.

A `Coroutine` returned by `StartCoroutine` remains a limit. It exposes neither its steps nor its failure, so if a handler's work yields one and that one throws, the wait can still hang. I prefer to state this in the summary of `StartCoroutineAndWait` and recommend yielding the enumerator itself. A timeout would be the other way out, but any figure I chose could cut off legitimate slow work, such as mounting a media path, and it would still hide the actual error.

When something fails, the enumerators below it on the stack are suspended at a `yield`. An ordinary call chain would run their `finally` blocks as the exception passed through, so `Advance` disposes them from the innermost outwards. The error is recorded before that starts. If one of those blocks throws in turn, the new exception leaves `Advance`, the `finally` in `RunAction` still sets `Ended`, and the waiter gets the first error.

Catching the exception means that Unity no longer sees it, and the console entry would vanish with it. `Advance` therefore calls `Debug.LogException` first. That also preserves the useful stack trace, since raising the same instance again on the request thread resets it. I considered wrapping the error in a new exception to keep the trace, but a wrapper would hide the type, and the type is what matters for an `HttpException`.

That leads to the last link. `OnMessage` calls the handler through `MethodInfo.Invoke`, which wraps anything thrown in a `TargetInvocationException`. So even a handler that directly throws an `HttpException` with a deliberate status hands the server a reflection error instead. Raising the coroutine's error in the handler would be of little use if its status were buried at this point. The new `InvokeHandler` takes an `HttpException` out of the wrapper and throws it as itself.

I leave every other exception in its wrapper. The server probably turns those into a generic failure already, and a bare `throw` keeps the inner exception and its trace intact. Unwrapping everything would change what the server receives for ordinary bugs and gain the client nothing. How the server reacts to an `HttpException` still deserves a check, but its use for an unknown call suggests that it reads the status from it.

With the first example, the new lines give this: the second step throws inside `Advance`, the 404 is logged and stored, `Ended` is set, and `StartCoroutineAndWait` throws the same 404 in the handler. `InvokeHandler` unwraps it and it leaves `OnMessage` as an `HttpException`. If the throw comes from a nested enumerator, the path is the same, because that enumerator is on the stack and not in Unity's hands. A coroutine that yields `null` twice and finishes still gives Unity two `null` values, leaves `Error` at `null`, and the call returns normally.

There is a visible change for callers: `StartCoroutineAndWait` can now throw. `ZappitiService` uses it to resolve contextual media paths, among other things, and its handlers may have leaned on the quiet return, for instance by testing for an empty result afterwards. Those spots need a look, though a handler that stops at the real error is the purpose here. The same class also queues player work through `AddCoroutine` without waiting; that work does not pass through `RunAction`, so nothing changes for it.

Tests should drive the queue from one thread and wait on another. They should pin down that a coroutine failing on a later step raises the same exception instance in the waiter, that a failure two enumerators deep does so too and runs the outer `finally`, and that a successful nested one returns normally with its steps in order. On the dispatch side, a handler throwing an `HttpException` should give the callback that very exception, while an `InvalidOperationException` should still arrive inside a `TargetInvocationException`.

@@ -4,7 +4,8 @@
  * starts the HTTP server with `OnMessage` as the callback. `OnMessage` turns a URL path into a
  * request type, deserializes the body into it, invokes the handler and encodes the reply. Handlers
  * use `AddCoroutine` or `StartCoroutineAndWait` to queue work, which a subclass must drain by
- * calling `StartCoroutinesInQueue`.
+ * calling `StartCoroutinesInQueue`. An error in work that a handler waits for is raised again in
+ * that handler, and an `HttpException` from a handler leaves `OnMessage` as itself.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,16 @@
 		private Framework.HttpServer.HttpServer _httpServer;
 		private Queue<IEnumerator> _coroutineQueue;
 
+		/// <summary>
+		/// Carries the end of a coroutine from the main loop to the thread waiting for it. `Error`
+		/// is written before `Ended` is set and read only after it, and stays null on success.
+		/// </summary>
+		private sealed class CoroutineOutcome
+		{
+			public readonly AutoResetEvent Ended = new AutoResetEvent(false);
+			public Exception Error;
+		}
+
 		protected IEnumerator Init()
 		{
 			var methods = this.GetType().GetMethods();
@@ -66,7 +77,7 @@
 			var param = method.GetParameters().First();
 
 			var input = JsonReader.Deserialize(data, param.ParameterType);
-			var result = _invoke[action].Invoke(this, new[] {input});
+			var result = InvokeHandler(method, input);
 
 			// String results such as the swagger text are sent as-is in UTF-8, null yields no
 			// body, and anything else is JSON-serialized.
@@ -80,6 +91,25 @@
 			return Encoding.UTF8.GetBytes(output);
 		}
 
+		/// <summary>
+		/// Reflection wraps whatever a handler throws. An `HttpException` is taken out of the
+		/// wrapper so its status reaches the server; other errors keep it, with their stack trace.
+		/// </summary>
+		private object InvokeHandler(MethodInfo method, object input)
+		{
+			try
+			{
+				return method.Invoke(this, new[] {input});
+			}
+			catch (TargetInvocationException error)
+			{
+				var httpError = error.InnerException as HttpException;
+				if (httpError == null)
+					throw;
+				throw httpError;
+			}
+		}
+
 		public void AddCoroutine(IEnumerator coroutine)
 		{
 			lock (_lockCoroutineQueue)
@@ -112,30 +142,79 @@
 		/// <summary>
 		/// Blocks the calling thread until the wrapped coroutine ends, so it must not run on the
 		/// thread that calls `StartCoroutinesInQueue`, or the queue would never drain and `WaitOne`
-		/// would never return.
+		/// would never return. An error in the coroutine, or in an enumerator it yields, is thrown
+		/// here. The failure of a `Coroutine` object it yields cannot be seen and may block the
+		/// wait, so yield the enumerator itself instead.
 		/// </summary>
 		protected void StartCoroutineAndWait(IEnumerator action)
 		{
-			var evt = new AutoResetEvent(false);
-			AddCoroutine(RunAction(evt, action));
-			evt.WaitOne();
-		}
-
-		private IEnumerator RunAction(AutoResetEvent evt, IEnumerator action)
-		{
+			var outcome = new CoroutineOutcome();
+			AddCoroutine(RunAction(outcome, action));
+			outcome.Ended.WaitOne();
+			if (outcome.Error != null)
+				throw outcome.Error;
+		}
+
+		private IEnumerator RunAction(CoroutineOutcome outcome, IEnumerator action)
+		{
+			var running = new Stack<IEnumerator>();
+			running.Push(action);
+			object current;
 			try
 			{
-				while (action.MoveNext())
-				{
-					yield return action.Current;
+				while (Advance(running, outcome, out current))
+				{
+					yield return current;
 				}
 			}
 			finally
 			{
-				// Runs whether the coroutine completes, throws or is disposed, so the waiting
-				// thread is always released.
-				evt.Set();
-			}
+				// Runs whether the coroutine completes, fails or is disposed, so the waiting
+				// thread is released.
+				outcome.Ended.Set();
+			}
+		}
+
+		/// <summary>
+		/// Steps the innermost enumerator until there is a value for Unity to handle. Returns false
+		/// once all of them have finished, or when one has failed and its error is in `outcome`.
+		/// </summary>
+		private static bool Advance(Stack<IEnumerator> running, CoroutineOutcome outcome, out object current)
+		{
+			current = null;
+			try
+			{
+				while (running.Count > 0)
+				{
+					var step = running.Peek();
+					if (!step.MoveNext())
+					{
+						running.Pop();
+						continue;
+					}
+
+					current = step.Current;
+					var nested = current as IEnumerator;
+					if (nested == null)
+						return true;
+					running.Push(nested);
+				}
+			}
+			catch (Exception error)
+			{
+				// Unity no longer sees the exception, so it has to be logged here.
+				Debug.LogException(error);
+				outcome.Error = error;
+
+				// Lets the suspended parents run their `finally` blocks, innermost first.
+				while (running.Count > 0)
+				{
+					var suspended = running.Pop() as IDisposable;
+					if (suspended != null)
+						suspended.Dispose();
+				}
+			}
+			return false;
 		}
 	}
 }
